After a wave is cleared quickly, the player can only sit and wait. The next wave, in the party mode and in the regular one, stays held back until the minimum gap has run out, and late in a party game that gap is 25 seconds. Let a button in the scene start the held-back wave at once, and let the interface read how many seconds are left so that it can show a countdown. Asking must do nothing when no wave is being held back, or while the game is paused, frozen or over. Pacing must stay as it is for anyone who never asks.

Both wave-activation methods work to the same pattern. They measure the time since the last wave, compare it with waveDelay, and when the gap is not over they schedule themselves with Invoke for the remainder. The party comment puts it plainly: an early call is deferred, not dropped. That is good pacing, but the wait is locked away inside the Invoke. Nothing records when the held-back wave is due, and nothing can bring it forward.

The cost grows with progress. The party gaps run 3, 5, 10, 17 and then 25 seconds, so a strong player late in a party game may look at an empty field for most of a gap. A "next wave" button is the natural answer, and a button needs two things from this component: a way to end the wait and a number to display.

The obvious shortcut, letting the button call activateNextWave or activateNextPartyWave directly, does not work. The gap test would fail again, so the call would only schedule another Invoke for the same remaining time, and the first one would still be pending. The request has to get past the gap test and also remove the scheduled call, otherwise the old Invoke comes back later and asks for yet another wave.

I considered moving lastWaveTimeRecord back far enough for the gap test to pass. It needs fewer new members, but it falsifies a value both methods share, and the test also demands that the record be above zero, which a shifted record early in a scene could violate. Float rounding could leave the difference just under waveDelay as well. An explicit one-shot flag, startWaveEarly, says what is meant and leaves the record truthful.

The two gap tests are identical, so I put them behind isWaveGapOver, which both methods call. It first looks at the flag; if it is set, it clears it and answers yes. Otherwise it returns the same comparison as today, a record above zero and an elapsed time of at least waveDelay. Clearing the flag right there, before any wave is created, means one request can excuse exactly one gap, even if starting a wave were to lead back into one of these methods.

The two deferrals go through deferNextWave, which remembers the method name and the due time and then makes the same Invoke with the same delay. The due time makes a separate "waiting" flag unnecessary: a wave is held back precisely while the due time lies ahead of Time.time. When the Invoke comes round the moment has passed by itself, so the normal path has nothing to reset. Only an early start has to zero it, and callNextWaveEarly does that.

Take the party case from the comment: 12 waves passed, a gap of 5 s, the last wave begun 3 s ago. Say that wave began at Time.time 100 and the method runs at 103. Today it schedules itself 2 s ahead and the wave comes at about 105, whatever the player does. With the change the due time is 105 as well, and without a request the outcome is the same. If the button is pressed at 103.5, getTimeToNextWave gives 1.5 just before, the pending call is cancelled, and activateNextPartyWave runs immediately with its gap test satisfied. Asked again in that same moment, it does nothing, because the due time is back at 0.

The second example is the one that must not change. With the same 5 s gap and a last wave 6 s old, the comparison 6>=5 holds both before and after, firstWave becomes true and no wait is created. getTimeToNextWave then gives 0 and callNextWaveEarly returns without acting. This also keeps the button from conjuring up a wave nobody has asked the component for yet: it can only shorten a wait that one of these two methods has started.

Pausing and game over are refused through m_gamePaused and m_gameOver. I also refuse when Time.timeScale is 0, because the save-me prompt freezes time without the run being over, and a wave should not be sent in behind that prompt. Time.time and Invoke both follow scaled time, so the countdown stands still during a freeze and moves with slow motion or speed-up in step with the real deferral. The number is therefore in game seconds, which the comment on the getter states.

canCallNextWaveEarly is public so that a button can grey itself out under the same rule that the request applies, rather than repeating it elsewhere. callNextWaveEarly is void and takes no arguments, which is what a Unity button's click event can bind to in the inspector. Wiring up the button and its label is scene work and stays outside this class. The existing callers of activateNextWave and activateNextPartyWave need nothing, since names, parameters and ordinary timing are kept.

One point still has to be checked in play: the gap after an early wave should be measured from that early start. Since the early path runs the ordinary activation method rather than a private copy of it, whatever that method does to lastWaveTimeRecord on a start probably covers this. The same reuse means that any banner, sound or card drop tied to a new wave comes along without separate handling. The comments at the top of the file and on the party method describe the wait, so they should mention that it can now be cut short.

Tests should pin down a few things: an early request during a wait starts exactly one wave and leaves no second one arriving at the old due time; a request with no wait, while paused, at time scale 0 or after game over starts nothing and leaves any wait intact; the remaining time falls to 0 and never below it. Each should run for both the party and the regular method, since choosing the wrong one from deferredWaveMethod is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Runs wave pacing, pickup spawning and the end-of-run flow for the partial Game component. The
  * two wave-activation methods pick a delay from the number of waves passed. Each either starts a
  * wave through the wave manager or re-invokes itself for the remaining time, and both share
- * lastWaveTimeRecord. Player death goes from playerHealthZero to gameOverPlayerDead, which either
+ * lastWaveTimeRecord. callNextWaveEarly cuts such a wait short. Player death goes from
+ * playerHealthZero to gameOverPlayerDead, which either
  * freezes time behind a save-me prompt or runs the shared game-over sequence: set m_gameOver,
  * cancel the repeating invokes by name, then spawn a menu from the "pooleffects" pool after a
  * short delay. Challenge completion, restart and next-challenge methods update saved data, fill
@@ -239,6 +240,72 @@
 				}
 		}
 	
+		// Name of the activation method that is waiting for its gap to end.
+		private string deferredWaveMethod;
+		// Time.time at which the held-back wave is due. A value in the past means none is waiting.
+		private float nextWaveDueTime=0;
+		// Set for a single gap check by callNextWaveEarly.
+		private bool startWaveEarly=false;
+
+		/// <summary>
+		/// Game seconds until the held-back wave starts, or 0 when no wave is being held back.
+		/// The value follows scaled time, like the Invoke it describes.
+		/// </summary>
+		public float getTimeToNextWave()
+		{
+				return Mathf.Max(0f,nextWaveDueTime-Time.time);
+		}
+
+		/// <summary>
+		/// The time scale check also covers the save-me prompt, which freezes time without setting
+		/// the paused or game-over flag.
+		/// </summary>
+		public bool canCallNextWaveEarly()
+		{
+				return !m_gamePaused && !m_gameOver && Time.timeScale>0 && getTimeToNextWave()>0;
+		}
+
+		/// <summary>
+		/// Starts the held-back wave now instead of at the end of its gap. Does nothing when
+		/// canCallNextWaveEarly is false. Can be bound to a UI button.
+		/// </summary>
+		public void callNextWaveEarly()
+		{
+				if(!canCallNextWaveEarly())
+				{
+						return;
+				}
+				// Without the cancel the deferred call would still arrive and ask for another wave.
+				CancelInvoke(deferredWaveMethod);
+				nextWaveDueTime=0;
+				startWaveEarly=true;
+				if(deferredWaveMethod=="activateNextPartyWave")
+				{
+						activateNextPartyWave();
+				}else
+				{
+						activateNextWave();
+				}
+		}
+
+		private bool isWaveGapOver(float timeDiffSinceLastWave,float waveDelay)
+		{
+				// The early start is used up here, so it can skip only one gap.
+				if(startWaveEarly)
+				{
+						startWaveEarly=false;
+						return true;
+				}
+				return lastWaveTimeRecord>0 && timeDiffSinceLastWave>=waveDelay;
+		}
+
+		private void deferNextWave(string activateMethod,float remainingTime)
+		{
+				deferredWaveMethod=activateMethod;
+				nextWaveDueTime=Time.time+remainingTime;
+				Invoke(activateMethod,remainingTime);
+		}
+
 		private void addBat()
 		{			
 				int sheepKilled=m_dataSave.getSheepKilled();
@@ -258,7 +325,7 @@
 		/// Party-mode pacing. Each band of ten waves passed sets a longer minimum gap: 3, 5, 10,
 		/// 17, then 25 s. For example, with 12 waves passed the gap is 5 s. If the last wave began
 		/// 3 s ago, the method re-invokes itself in 2 s instead of starting a wave, so an early
-		/// call is deferred, not dropped.
+		/// call is deferred, not dropped. callNextWaveEarly can end that wait ahead of time.
 		/// </summary>
 		public void activateNextPartyWave()
 		{
@@ -300,7 +367,7 @@
 		float currentTime=Time.time;
 		float timeDiffSinceLastWave=currentTime-lastWaveTimeRecord;
 		Debug.LogError(timeDiffSinceLastWave+","+waveDelay);
-		if(lastWaveTimeRecord>0 && timeDiffSinceLastWave>=waveDelay)
+		if(isWaveGapOver(timeDiffSinceLastWave,waveDelay))
 		{
 				firstWave=true;
 		}
@@ -323,7 +390,7 @@
 }else
 {
 					
-										Invoke("activateNextPartyWave",waveDelay-timeDiffSinceLastWave);
+										deferNextWave("activateNextPartyWave",waveDelay-timeDiffSinceLastWave);
 
 }
 
@@ -390,7 +457,7 @@
 	float currentTime=Time.time;
 	float timeDiffSinceLastWave=currentTime-lastWaveTimeRecord;
 		Debug.LogError(timeDiffSinceLastWave+","+waveDelay);
-	if(lastWaveTimeRecord>0 && timeDiffSinceLastWave>=waveDelay)
+	if(isWaveGapOver(timeDiffSinceLastWave,waveDelay))
 	{
 			firstWave=true;
 	}
@@ -423,7 +490,7 @@
 }else
 {
 
-				Invoke("activateNextWave",waveDelay-timeDiffSinceLastWave);
+				deferNextWave("activateNextWave",waveDelay-timeDiffSinceLastWave);
 
 }
 		}
